When one of the protected Fire methods is renamed or removed, the static reflection lookup quietly yields null. The adapter still gets built, and the mistake only shows up later as an obscure failure when an event crosses the boundary. Construction should fail at once, with a message that names the missing Fire method, and it should not leave the contract's lifetime token held.

Each static MethodInfo field is filled once by GetMethod with Instance and NonPublic binding flags. The field comment already warns that renaming a Fire method makes GetMethod return null. Nothing acts on that warning, though. The constructor passes each of the five values straight into a new handler adapter, so a null reaches that adapter unchecked. The handler adapter probably calls Invoke on the MethodInfo it was given. With a null, the fault would surface as a NullReferenceException only when the add-in raises that event. That is far from the cause, and nothing says which method is missing. This class reaches its Fire methods only through reflection, so this is the one diagnostic it really lacks.

I want the check in the constructor, done through one small private static helper. It returns the MethodInfo unchanged when it is present. When it is null, it throws InvalidOperationException, and the message carries the adapter type's full name and the name of the missing method. I considered validating inside the static initializers, but a throw there becomes a TypeInitializationException. That hides the message and poisons the type for good. Plain trace output would not work either, because construction would still go ahead with a broken handler. Passing the name as a string repeats the literal used in GetMethod. I accept that, because the message has to say what was looked for, and a null MethodInfo cannot say it.

Today the constructor creates the ContractHandle before it builds the handlers. If validation now threw at that point, the handle would already hold a lifetime token, and nothing would ever release it. So I build the handlers first and create m_handle afterwards. The handlers take only `this` and a MethodInfo, and they touch neither the contract nor the handle, so the new order changes nothing on success. The lookups are static, so a missing method makes every construction fail the same way, which is what should happen. The field comment has to be extended, because it currently describes only the null result and not what happens next.

Take the normal case: GetMethod finds FireVeeObjectAdded and the other four. The helper hands each MethodInfo back unchanged, the same five handlers are built, and the handle is then acquired. Behaviour is identical to now. Now suppose FireVeeObjectTitleChanged were renamed to FireTitleChanged. Today the constructor succeeds, and a later subscription to VeeObjectTitleChanged registers a handler whose method is null. Afterwards, construction throws InvalidOperationException, and its message ends "has no instance non-public method named FireVeeObjectTitleChanged; the event handler for it cannot be created."

Callers elsewhere mostly build the view-to-contract adapter, and any that build this one are unaffected while the Fire methods exist. A test should construct the adapter over a stub contract and assert that none of the five handlers fails. A second test could confirm that the helper throws with the given name when handed null.

@@ -52,7 +52,8 @@
         /// Each Fire method is looked up by name once for the type, and the Fire methods are
         /// reached only through these values; nothing else in this class calls them. NonPublic is
         /// needed because they are protected. Renaming a Fire method makes GetMethod return null
-        /// here.
+        /// here, and the constructor then throws, naming the missing method, instead of failing
+        /// later when an event arrives.
         /// </summary>
         private static MethodInfo s_veeObjectAddedEventAddFire = typeof(IUserFunctionContractToViewHostAdapter).GetMethod("FireVeeObjectAdded", BindingFlags.Instance | BindingFlags.NonPublic);
         private static MethodInfo s_veeObjectDeletedEventAddFire = typeof(IUserFunctionContractToViewHostAdapter).GetMethod("FireVeeObjectDeleted", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -196,15 +197,33 @@
         public IUserFunctionContractToViewHostAdapter(IUserFunctionContract contract)
 		{
 			m_contract = contract;
+            // Each handler gets this instance plus the reflected Fire method for the same event,
+            // so the pairs must match event by event. Each lookup is checked first so a missing
+            // Fire method is reported here, by name, rather than when an event first arrives.
+            m_veeObjectAddedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, RequireFireMethod(s_veeObjectAddedEventAddFire, "FireVeeObjectAdded"));
+            m_veeObjectDeletedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, RequireFireMethod(s_veeObjectDeletedEventAddFire, "FireVeeObjectDeleted"));
+            m_contextVariableAddedHandler = new IVariableEventHandlerViewToContractHostAdapter(this, RequireFireMethod(s_contextVariableAddedEventAddFire, "FireContextVariableAdded"));
+            m_contextVariableDeletedHandler = new IVariableEventHandlerViewToContractHostAdapter(this, RequireFireMethod(s_contextVariableDeletedEventAddFire, "FireContextVariableDeleted"));
+            m_veeObjectTitleChangedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, RequireFireMethod(s_veeObjectTitleChangedEventAddFire, "FireVeeObjectTitleChanged"));
+            // The lifetime token is taken only after every check has passed, so a failed
+            // construction leaves no token held on the contract.
 			m_handle = new ContractHandle(m_contract);
-            // Each handler gets this instance plus the reflected Fire method for the same event,
-            // so the pairs must match event by event.
-            m_veeObjectAddedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, s_veeObjectAddedEventAddFire);
-            m_veeObjectDeletedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, s_veeObjectDeletedEventAddFire);
-            m_contextVariableAddedHandler = new IVariableEventHandlerViewToContractHostAdapter(this, s_contextVariableAddedEventAddFire);
-            m_contextVariableDeletedHandler = new IVariableEventHandlerViewToContractHostAdapter(this, s_contextVariableDeletedEventAddFire);
-            m_veeObjectTitleChangedHandler = new IVeeObjectEventHandlerViewToContractHostAdapter(this, s_veeObjectTitleChangedEventAddFire);
-		}
+		}
+
+        /// <summary>
+        /// Returns the reflected Fire method unchanged, or throws with the missing method's name
+        /// when its static lookup found nothing.
+        /// </summary>
+        private static MethodInfo RequireFireMethod(MethodInfo fire, string name)
+        {
+            if(fire == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no instance non-public method named {1}; the event handler for it cannot be created.",
+                    typeof(IUserFunctionContractToViewHostAdapter).FullName, name));
+            }
+            return fire;
+        }
         public System.Boolean IsPrivate
         {
             get
